The follow camera frames the pawn group badly in a few common situations. A pawn standing exactly at the world origin, or a group whose centre passes through the origin, resets the framing box, so the camera aims at the wrong spot and misjudges the spread. When controllers exist but none currently holds a pawn, for example between respawns, the camera flies off toward the world origin. The centre and spread should always reflect every possessed pawn. While no pawn is present, the camera should stay on the players' last known framing rather than wandering off.

Today GetCentrePointAndDistance starts from a zero-sized Bounds at the origin. It decides whether a pawn is the first one by testing bounds.center == Vector3.zero. That test stands in for "no pawn seen yet", but the two are not the same thing. If the first possessed pawn sits at the origin, the centre stays at zero and the next pawn is treated as first again. Its position overwrites the centre instead of being encapsulated. The same happens later in the loop whenever the box built so far happens to be centred on the origin.

Take pawns at (0,0,0) and (8,0,0). The first leaves the centre at zero. The second sees a zero centre and simply moves the centre to (8,0,0), leaving the extents at zero. The result is centre (8,0,0) with the lone-pawn fallback of m_MaxFOVDistance * 0.5, which is 2.5 with the defaults. The right answer is centre (4,0,0) with spread 4, which the zoom comment itself turns into 72 degrees.

Now take pawns at (-4,0,0), (4,0,0) and (0,0,6). After two pawns the box spans x from -4 to 4 and is centred on the origin. The third pawn therefore moves the centre to (0,0,6) while keeping extents (4,0,0). The camera aims at z=6 instead of z=3, and the z spread of 3 is never seen.

The second gap is the case of controllers without pawns. The early return only fires when ActivePlayerControllers.Count is zero. If there are controllers but none has a PossessedPawn, the loop adds nothing and the method returns the untouched origin with zero extents. MoveToCentre then smooth-damps the camera toward Vector3.zero plus m_CameraOffset. For the host's camera that is (0,20,-12), which can be far from where play was happening. This is probably routine between a pawn being destroyed and a new one being possessed.

I want the first-pawn decision to rest on a count of possessed pawns. The first one seeds the bounds with new Bounds(carPos, Vector3.zero) and every later one is encapsulated. I could instead seed the bounds with a sentinel such as an infinite or NaN centre, but a plain counter is clearer. It also gives me the "no pawns at all" signal for free. That makes the separate Count == 0 early return redundant: with no controllers the loop never runs and the count stays zero. So both empty situations go through one path after the loop.

For that empty path, I don't think holding the camera at its current position is the best behaviour once players have been seen. SmoothDamp is carrying velocity, so targeting the current position makes the camera coast on before coming to rest. The FOV also drifts to mid-range, even though the players will probably reappear near where they were. So I remember the last framing computed from real pawns in three private fields: a flag, the centre and the distance. While no pawn is present I return those, and the camera settles on the last group position at the last zoom. Before any pawn has ever been framed there is nothing to remember. In that case I keep the existing fallback of the current position minus m_CameraOffset and half of m_MaxFOVDistance. A freshly spawned camera therefore still holds still at a mid-range FOV as it does now. The visible change is that, after pawns have existed, losing all controllers or all pawns returns the camera to the last framing rather than freezing it wherever it happens to be or sending it toward the origin.

The spread fallback also needs tidying. The current test is bounds.extents != Vector3.zero, which also counts height. Two pawns stacked at the same x and z but different y give non-zero extents, so Max(extents.x, extents.z) is 0 and the FOV heads to m_MinFOV. A single pawn, by contrast, gets the mid-range fallback. I apply the fallback whenever the ground-plane spread, Max(extents.x, extents.z), is not positive. That covers a lone pawn, overlapping pawns and stacked pawns the same way, and it matches the existing comment that height is ignored. Real spreads keep their exact value, so pawns at x=0 and x=8 still give 4.

MoveToCentre, ZoomToPlayers and FixedUpdate keep their shape, since the method still returns the same tuple of centre and distance. The class header comment gains a sentence about holding the last framing, and the in-method comments are rewritten where the old ones describe the zero-centre trick.

A test should pin down five cases. A single pawn at the origin gives centre zero and distance 2.5. Pawns at (0,0,0) and (8,0,0) give centre (4,0,0) and distance 4. The three-pawn case gives centre (0,0,3) and distance 4. With controllers present but no pawns, the method returns the previous framing when there was one. When there never was one, it returns the current position minus the offset with half the max distance.

@@ -3,7 +3,8 @@
  * computes the centre of those pawns and half the width of their spread on the ground plane. It
  * then smooth-damps its position toward that centre plus a fixed offset. It also eases its field
  * of view between the minimum and maximum according to the spread. m_Velocity carries SmoothDamp's
- * state from one tick to the next.
+ * state from one tick to the next. While no pawn is held, the last framing computed from real
+ * pawns is kept, so the camera settles where the players were last seen.
  */
 using UnityEngine;
 
@@ -19,36 +20,56 @@
     Vector3 m_Velocity;
     Camera m_Camera;
 
+    // Last framing computed from at least one possessed pawn, reused while no pawn is present.
+    bool m_HasFraming;
+    Vector3 m_LastCentre;
+    float m_LastDistance;
+
     private System.Tuple<Vector3, float> GetCentrePointAndDistance()
     {
-        // With no controllers, the current camera position minus the offset is returned, so the
-        // camera holds still, and half the max distance is used, giving a mid-range FOV.
-        if (PlayerController.ActivePlayerControllers.Count == 0)
-            return new System.Tuple<Vector3, float>(transform.position - m_CameraOffset, m_MaxFOVDistance * 0.5f);
-
-        // The bounds start with zero size at the origin; the first possessed pawn moves the centre
-        // onto itself, and later pawns grow the box with Encapsulate.
+        // The bounds are seeded from the first possessed pawn and grown with Encapsulate for the
+        // rest. Counting pawns, rather than testing the centre against the origin, keeps a pawn
+        // standing at the origin, or a group centred on it, from resetting the box.
         var bounds = new Bounds(Vector3.zero, Vector3.zero);
+        var pawnCount = 0;
         foreach (var controller in PlayerController.ActivePlayerControllers)
         {
             if (controller.PossessedPawn)
             {
                 var carPos = controller.PossessedPawn.transform.position;
-                if (bounds.center == Vector3.zero)
+                if (pawnCount == 0)
                 {
-                    bounds.center = controller.PossessedPawn.transform.position;
+                    bounds = new Bounds(carPos, Vector3.zero);
                 }
                 else
                 {
                     bounds.Encapsulate(carPos);
                 }
+                pawnCount++;
             }
         }
 
+        // With no controllers, or none holding a pawn, the last framing is kept. Before any pawn
+        // has been framed, the current camera position minus the offset is returned, so the
+        // camera holds still, and half the max distance is used, giving a mid-range FOV.
+        if (pawnCount == 0)
+        {
+            if (m_HasFraming)
+                return new System.Tuple<Vector3, float>(m_LastCentre, m_LastDistance);
+            return new System.Tuple<Vector3, float>(transform.position - m_CameraOffset, m_MaxFOVDistance * 0.5f);
+        }
+
         // Extents are half sizes, and only x and z count, so height is ignored. For pawns at x=0
-        // and x=8 the result is 4. A lone pawn gives zero extents and falls back to half the max
-        // distance.
-        return new System.Tuple<Vector3, float>(bounds.center, bounds.extents != Vector3.zero ? Mathf.Max(bounds.extents.x, bounds.extents.z) : m_MaxFOVDistance * 0.5f);
+        // and x=8 the result is 4. With no spread on the ground plane (a lone pawn, or pawns
+        // overlapping or stacked) it falls back to half the max distance.
+        var spread = Mathf.Max(bounds.extents.x, bounds.extents.z);
+        if (spread <= 0f)
+            spread = m_MaxFOVDistance * 0.5f;
+
+        m_HasFraming = true;
+        m_LastCentre = bounds.center;
+        m_LastDistance = spread;
+        return new System.Tuple<Vector3, float>(m_LastCentre, m_LastDistance);
     }
 
     private void MoveToCentre(Vector3 centre)
